PartyTable can merge a value cell sideways but not downwards. A long entry such as an address is held to one row, and a multi-line text box is forced to the height of a single line. Callers of Cell and Value should be able to ask for a cell that covers several rows, with its name cell merged to match. No grid line should cross the merged area. A multi-line text box should fill it, while a single-line one stays vertically centred. Calls that don't ask for this must lay out and draw as they do now.

Cell and Value both take a span, and it only ever means columns: Value ends by calling SetColumnSpan when span is above 1, and nothing there concerns rows. Cell puts its name label in exactly one grid position and hands the value to the next column. A caller who wants a tall address cell therefore has nothing to pass, even though the table layout underneath supports row spans.

Reaching past these methods and setting a row span on the control directly isn't enough, because the painting doesn't expect it. OnPaint draws one horizontal line per row, from x[1] to the right edge for every row after the first, whatever sits in the cells. The only merge it allows for is the strip, by starting the line at x[1] instead of 0. Any other vertically merged cell has a line running behind it, visible wherever the control leaves its margin uncovered. With a text box, that means stubs on the left and right.

The text box setup is the second obstacle. Value gives every box the font height plus 2 and anchors it left and right, so the layout centres it vertically. That suits a one-line field, but it also applies to a box whose Multiline is already true. Put such a box in a two-row cell and it still shows one line in the middle of the space.

I will give both methods an optional trailing row count with a default of 1. Putting it last keeps every positional call valid, and the default skips SetRowSpan, so existing callers get the same placement. Cell has to apply the count to its label as well as pass it on; otherwise the name would sit beside the first row only, with an empty box under it. An overload would do the same job, but span is already an optional argument and a second one in the same style reads more naturally.

For text boxes I want the caller's own Multiline setting to decide, rather than switching it on whenever rows are merged. Turning a single-line field into a multi-line one changes what can be typed into it, and a layout method shouldn't make that choice silently. So a box docks to fill only when it covers more than one row and is multi-line. A single-line box in a merged cell keeps the height fitting and the left-right anchor, which centres it over the combined height. A multi-line box in one row also keeps today's treatment.

FitRows resets the margin of every text box each time it runs, so a margin chosen only in Value wouldn't survive the first refit. Both places need to derive it from the same rule. I will keep that rule in two small helpers, with FitRows passing the box's current row span. The ordinary margin stays 7, 1, 5, 0. The filling box gets 7, 5, 5, 4, which keeps text off the upper line and leaves the lower border uncovered even in the last row.

In OnPaint I will draw the horizontal line column by column and skip a segment when the same control occupies that column in this row and the row above. This is the rule the vertical lines already follow, turned ninety degrees. It also covers the strip, which spans rows in column 0, so the special start at x[1] is no longer needed. Empty cells still get their line because a null control never counts as merged, and the first row is always drawn in full. The last segment ends at Width - 1, as the whole line does today.

Take column edges at 0, 30, 94 and 294, rows 28 pixels high, and a name in column 1 with its value in column 2, both merged over rows 3 and 4. At row 4, y is 112, and the present code draws from 30 to the right edge, straight through both cells. The new loop skips column 0 for the strip and columns 1 and 2 for the merged pair, then starts drawing at 294. For an unmerged row the segments join end to end from 30 to the right edge, covering the same pixels as the single line.

Now take a multi-line box with a font height of 16 in that cell. Today it is 18 pixels high. Docked across 56 pixels with margins of 5 and 4, it gets 47, enough for two lines. A single-line box with the same font stays at 18.

I don't plan to clamp a row count that runs past the table, since span isn't checked either and the caller knows the grid. Tests should pin down that a call without the new argument leaves row spans at 1 and the text box margin unchanged, that Cell merges the label and the value equally, and that a filling box keeps its margin after a font change on the strip. A rendered bitmap could check that the line is absent inside a merged cell and present beside it.

@@ -76,7 +76,7 @@
         foreach (var btn in Controls.OfType<Button>())  // 버튼 폭 = 글자 + 여백
             btn.Width = TextRenderer.MeasureText(btn.Text, btn.Font).Width + 20;
         foreach (var box in Controls.OfType<TextBox>())  // 입력칸 여백
-            box.Margin = new Padding(7, 1, 5, 0);
+            box.Margin = BoxMargin(box, GetRowSpan(box));
 
         ColumnStyles[1].Width = Math.Max(64, txt.Width + 6);   // 이름 열
         ColumnStyles[3].Width = Math.Max(46, TextRenderer.MeasureText("성명", Strip.Font).Width + 8);
@@ -111,34 +111,53 @@
         255 - (255 - _line.G) / 14,
         255 - (255 - _line.B) / 14);
 
-    /// <summary>항목 이름 셀 + 오른쪽 값 셀.</summary>
-    public void Cell(int row, int col, string name, Control value, int span = 1)
-    {
-        Controls.Add(new Label
+    /// <summary>항목 이름 셀 + 오른쪽 값 셀.
+    /// rows가 2 이상이면 이름 셀과 값 셀을 함께 아래로 그만큼 합친다.</summary>
+    public void Cell(int row, int col, string name, Control value, int span = 1, int rows = 1)
+    {
+        var label = new Label
         {
             Text = name, Tag = "이름", Dock = DockStyle.Fill, Margin = new Padding(1),
             TextAlign = ContentAlignment.MiddleCenter, Font = new Font("맑은 고딕", 9f), ForeColor = UiTheme.TextPrimary
-        }, col, row);
+        };
+        Controls.Add(label, col, row);
+        if (rows > 1) SetRowSpan(label, rows);
         // The value always goes in the next column, so a name at column 1 puts its value at column
-        // 2; span widens only the value cell.
-        Value(row, col + 1, value, span);
-    }
-
-    /// <summary>아무 이름칸 없이 값 셀만 놓을 때(등록번호 입력칸 등).</summary>
-    public void Value(int row, int col, Control value, int span = 1)
-    {
-        // Text boxes are not docked. Their height is recomputed as font height + 2 whenever the
-        // font changes or the handle is created, and the hand-drawn grid lines act as their frame.
+        // 2; span widens only the value cell, while rows makes both cells taller.
+        Value(row, col + 1, value, span, rows);
+    }
+
+    /// <summary>여러 행을 합친 칸을 가득 채우는 입력칸인지 (여러 줄 입력칸만 해당).</summary>
+    private static bool FillsRows(TextBox box, int rows) => rows > 1 && box.Multiline;
+
+    /// <summary>입력칸 여백. 칸을 가득 채우는 입력칸은 위아래도 격자선에서 띄운다.</summary>
+    private static Padding BoxMargin(TextBox box, int rows) =>
+        FillsRows(box, rows) ? new Padding(7, 5, 5, 4) : new Padding(7, 1, 5, 0);
+
+    /// <summary>아무 이름칸 없이 값 셀만 놓을 때(등록번호 입력칸 등).
+    /// span은 합칠 열 수, rows는 합칠 행 수.</summary>
+    public void Value(int row, int col, Control value, int span = 1, int rows = 1)
+    {
+        // The hand-drawn grid lines act as the frame of every text box. Only a multi-line box in a
+        // merged cell is docked; any other box has its height recomputed as font height + 2
+        // whenever the font changes or the handle is created.
         if (value is TextBox box)
         {
-            // 한 줄 입력칸: 높이를 글꼴에 맞춘다.
-            void fit() => box.Height = box.Font.Height + 2;
             box.BorderStyle = BorderStyle.None;
-            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;   // 가로로 채우고 세로 가운데 (TableLayout 안에서)
-            box.Margin = new Padding(7, 1, 5, 0);
+            box.Margin = BoxMargin(box, rows);
             box.AutoSize = false;
-            box.FontChanged += (_, _) => fit();
-            box.HandleCreated += (_, _) => fit();
+            if (FillsRows(box, rows))
+            {
+                box.Dock = DockStyle.Fill;   // 합쳐진 칸 전체를 입력 영역으로 쓴다
+            }
+            else
+            {
+                // 한 줄 입력칸: 높이를 글꼴에 맞춘다.
+                void fit() => box.Height = box.Font.Height + 2;
+                box.Anchor = AnchorStyles.Left | AnchorStyles.Right;   // 가로로 채우고 세로 가운데 (TableLayout 안에서)
+                box.FontChanged += (_, _) => fit();
+                box.HandleCreated += (_, _) => fit();
+            }
             box.Enter += (_, _) => box.BackColor = UiTheme.AccentTint;
             box.Leave += (_, _) => box.BackColor = Color.White;
         }
@@ -152,9 +171,10 @@
         }
         Controls.Add(value, col, row);
         if (span > 1) SetColumnSpan(value, span);
-    }
-
-    /// <summary>5행 격자 + 구분 띠. 세로선은 합쳐진 칸에서는 빈다.</summary>
+        if (rows > 1) SetRowSpan(value, rows);
+    }
+
+    /// <summary>5행 격자 + 구분 띠. 가로선과 세로선 모두 합쳐진 칸 안쪽에서는 빈다.</summary>
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -166,7 +186,14 @@
         int y = 0;
         for (int r = 0; r < RowTotal; r++)
         {
-            e.Graphics.DrawLine(pen, r == 0 ? 0 : x[1], y, Width - 1, y);   // 구분 띠 안쪽은 가로선 생략
+            for (int c = 0; c < ColumnCount; c++)
+            {
+                // The horizontal line above row r is skipped in a column only when one control
+                // fills both row r-1 and row r there (the strip, or a cell merged downwards).
+                var below = GetControlFromPosition(c, r);
+                if (r > 0 && below != null && below == GetControlFromPosition(c, r - 1)) continue;
+                e.Graphics.DrawLine(pen, x[c], y, c == ColumnCount - 1 ? Width - 1 : x[c + 1], y);
+            }
             for (int c = 1; c < ColumnCount; c++)
             {
                 // The vertical line at x[c] is skipped only when one control fills both column c-1
